A cursor target raises HighlightChanged and SelectionChanged every time its highlight or selection handler is called, even when the target is already in the state it is given. A listener on one target therefore cannot trust the event names: it may replay an effect or count a selection twice although nothing changed. Both events should be raised only when the target's Highlighted or Selected value really changes. Real changes must keep working as they do today, with the new value already readable inside the listener. The comments should describe the new behaviour.

OnHighlightChanged stores its second argument in Highlighted and then raises HighlightChanged whenever somebody is subscribed. OnSelectionChanged does the same with Selected and SelectionChanged. Neither method compares the new value with the old one, and the previouslyHighlighted and previouslySelected arguments are accepted but never read. The comment in the highlight handler even says outright that the event fires when the value is unchanged. That does not fit an event named for a change, and nothing warns a subscriber, because the event declarations carry no remark about it.

CursorManager hides part of this. It checks that a target is not yet highlighted before passing true, and does the same for selection, so setting the state twice through those calls does not happen. But that protection sits in one caller. Both handlers are protected internal, so any code in the assembly and any derived class can call them, and I still have to check whether the manager is as careful when it clears a state. The rule belongs where the flag is stored and the event is raised.

Take a target whose Highlighted is false and call OnHighlightChanged(false, false). Today the flag is written with the value it already has and every HighlightChanged listener runs, reading Highlighted as false, exactly as it was before. With the comparison in place the method returns at once and no listener runs. A call of OnHighlightChanged(false, true) on the same target stores true and raises the event once, both now and afterwards. Selection follows the same pattern: a second OnSelectionChanged(true, true) on a selected target raises SelectionChanged again today, and will raise nothing.

There are two values I could compare with: the previous-state argument or the stored property. The argument looks inviting because it is there and unused, but it is only what the caller claims. If a caller passed (false, false) to a target that is in fact highlighted, trusting the argument would leave the flag set without telling anyone, which is worse than a spurious event. Comparing with Highlighted and Selected ties the event to what a listener can actually read. The manager passes the stored flag as the previous value when it sets a state, so for those calls the two choices agree.

The price of using the stored value is one case in derived classes. The setters are protected, so an override could assign Highlighted first and call the base method afterwards. It gets its event today; under the new check the base method would find the values equal and stay silent. The existing remark that Highlighted is changed only through OnHighlightChanged suggests that this is probably rare, but overrides in the program should be checked for it. I want the requirement written on both handlers, so that the next person to override them knows to assign only after the base call.

An early return is enough here. When the values are equal, the only things left to skip are an assignment that would change nothing and the event itself. When they differ, the order stays as it is: the flag first, then the event, so a listener still reads the new value. This also settles re-entrancy, since a listener that calls the handler again with the same state now finds it already stored and goes no further.

The signatures stay as they are, including the previous-state arguments, because the manager passes them and overrides may use them. The event arguments and the actions they carry do not change either. The opening description of the class and the comment inside the highlight handler need correcting, and the two events deserve a short statement of when they are raised, since that is where a subscriber looks.

A test should subscribe to both events on one target, pass true twice and then false twice to each handler, and expect exactly two notifications per event, with the property already holding the new value inside the listener. A further case should pass a previous-state argument that contradicts the stored flag and show that the stored flag decides.

@@ -2,8 +2,9 @@
  * Component that CursorManager finds through raycast hits on its collider and drives through the
  * protected internal On* methods. Each of these raises the call again as this object's own event,
  * with a one-element array holding itself, so listeners can watch one target instead of the whole
- * manager. The highlight and selection handlers store the new flag before their event fires, and
- * enter and exit also open and close the tooltip through overridable hooks that do nothing here.
+ * manager. The highlight and selection handlers raise theirs only when the flag really changes, and
+ * store the new flag before the event fires. Enter and exit also open and close the tooltip through
+ * overridable hooks that do nothing here.
  */
 namespace Cyrotor.Unity.View
 {
@@ -35,8 +36,14 @@
 
 		public event EventHandler<CursorTargetMouseEventArgs> Up;
 
+		/// <summary>
+		/// Raised only when the value of Highlighted changes; handlers already read the new value.
+		/// </summary>
 		public event EventHandler<CursorTargetEventArgs> HighlightChanged;
 
+		/// <summary>
+		/// Raised only when the value of Selected changes; handlers already read the new value.
+		/// </summary>
 		public event EventHandler<CursorTargetEventArgs> SelectionChanged;
 
 		/// <summary>
@@ -150,10 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when the target is already in the given state. The check reads Highlighted
+		/// and not previouslyHighlighted, so an override that assigns Highlighted itself must do so
+		/// after calling this method, or the event is not raised.
+		/// </summary>
 		protected internal virtual void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
 		{
-			// Set before the event so handlers read the new value; the event fires even when the
-			// value is unchanged.
+			if (this.Highlighted == highlighted)
+			{
+				return;
+			}
+
+			// Set before the event so handlers read the new value.
 			this.Highlighted = highlighted;
 			if (this.HighlightChanged != null)
 			{
@@ -161,8 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when the target is already in the given state. The check reads Selected and
+		/// not previouslySelected, so an override that assigns Selected itself must do so after
+		/// calling this method, or the event is not raised.
+		/// </summary>
 		protected internal virtual void OnSelectionChanged(bool previouslySelected, bool selected)
 		{
+			if (this.Selected == selected)
+			{
+				return;
+			}
+
+			// Set before the event so handlers read the new value.
 			this.Selected = selected;
 			if (this.SelectionChanged != null)
 			{
